The magnitude filter always writes 0 into output bin 0 and leaves the DC level only in the separate `DC` field. Callers who want the whole spectrum in one array, DC included, have to patch bin 0 themselves. Add an opt-in way to have bin 0 carry the DC magnitude. The current output must stay the default.

Today `FFTMag` computes `DC = *p / dReal.Length` from the real part of bin 0. It then writes a hard 0.0 into the first output slot before the loop fills bins 1 through iL/2. So anyone plotting or scanning the returned array for peaks sees a zero at DC even for a signal with a large offset. The value is only available through the `DC` field. A caller that wants a complete one-sided spectrum has to copy `DC` into `dOut[0]` after every call.

I'll add a public `IncludeDC` flag, off by default. When it is set, the first output slot receives `Math.Abs(DC)` instead of 0.0. I'm not simply changing bin 0 unconditionally, because existing callers and tests rely on the current shape. The unit test expects `Process()` to return 0.5 and `DC` to be 3.0, and neither of those changes. I'm also not adding a separate method or overload. The filter is driven through `Process()`, so a setting on the instance fits how it is already configured, in the same way `DC` is a public field.

The scaling matters. For real input, each loop bin computes sqrt((Re_k+Re_{L-k})² + (Im_k−Im_{L-k})²)/L, which is 2|X_k|/L, the one-sided amplitude. DC has no mirror bin, so its amplitude is |X_0|/L. That is exactly `Math.Abs(DC)`, with no doubling. I'll take the absolute value because a magnitude array should not carry a negative offset sign; the signed value stays in `DC`. The comment saying bin 0 is forced to 0 has to be reworded, because with the flag set that is no longer true.

Example: eight samples all equal to 3. X_0 is 24 and `DC` is 3 either way. Bins 1–4 are 0. Bin 0 stays 0.0 by default and becomes 3.0 with `IncludeDC` true. For eight samples all equal to −2, bin 0 becomes 2.0 and `DC` stays −2. A test should check both settings on the same input, confirm that `DC` is unaffected and that the 0.5 return is unchanged, and confirm that a negative offset still gives a non-negative bin 0.

@@ -13,6 +13,12 @@
         #region Properties
 
         public double DC = 0.0;
+
+        /// <summary>
+        /// When true, output bin 0 holds the magnitude of the DC term instead of 0.0.
+        /// DC itself is still set either way.
+        /// </summary>
+        public bool IncludeDC = false;
 
         #endregion
 
@@ -66,7 +72,9 @@
 
             fixed (double* p = &dReal[0], p2 = &dImag[0], pO = &dOut[0])
             {
-                // The DC term is kept apart in this property, and output bin 0 is forced to 0.
+                // The DC term is kept apart in this property. Output bin 0 is forced to 0 unless
+                // IncludeDC is set, in which case it holds the DC magnitude on the same scale as
+                // the other bins.
                 DC = *p / dReal.Length;
 
                 pOut = pO;
@@ -77,7 +85,10 @@
                 pReal2 = p + dReal.Length - 1;
                 pImag2 = p2 + dImag.Length - 1;
                 
-                *pOut++ = 0.0;	//Set the first value, because the for loop will
+                if (IncludeDC)
+                    *pOut++ = Math.Abs(DC);	//DC has no mirror bin, so it is not doubled
+                else
+                    *pOut++ = 0.0;	//Set the first value, because the for loop will
                 //skip it
 
                 for (i = 1; i <= iL / 2; i++)				//Load the complex vector
